The selection screen's code says the same things over and over in clumsy ways. Every button check repeats the full mouse-down-and-hit-test expression. Every highlight branch spells out two three-component scale vectors by hand. Awake sets defaults that are thrown away on the very next lines, and a comment is needed to explain that. The screen should read as what it is: which button was pressed, and which option of each pair is drawn large. Nothing the player sees or saves should change. That includes the current sizes, the uneven 0.4 for the second character, and the per-frame saving.

The component does four jobs every frame. It fixes up zero values, writes the two choices to player prefs, reacts to presses on six GUI textures, and resizes the two pairs of option buttons so the chosen one stands out. None of this is wrong, but the way it is written buries the intent, and each later tweak means touching several near-identical spots.

The most awkward part is Awake. It assigns 1 to PlayerSelecionado and HardNormalMode and then immediately overwrites both with PlayerPrefs.GetInt. That overload returns 0 when the key is missing. The comment above those reads has to apologise for this: the defaults are dead, and a missing key comes back as 0 and only becomes 1 on the first Update. PlayerPrefs.GetInt already has an overload that takes a default value. Passing 1 there says in one line what the three-step dance says now, so the dead assignments and the explanatory comment can go.

Take a first launch where neither key exists. Today Awake leaves PlayerSelecionado at 0 and HardNormalMode at 0. The first Update then changes both to 1 before saving. With the default overload, Awake already yields 1 and 1, and the first Update saves the same 1 and 1. If a player previously picked the second character and hard mode, the stored values are 2 and 2, and both versions read 2 and 2. The only visible difference is that the public fields are no longer 0 between Awake and the first Update when the keys are missing. That is a stricter version of what the code already intends.

I keep the zero guard at the top of Update. A stored 0 can still come back from prefs if something else ever wrote one. The guard costs nothing and keeps that case behaving exactly as today. I also leave the per-frame SetInt calls and their position before the input handling untouched. The comment there explains that a change is saved one frame late, and that stays true because I do not move anything around it.

The second awkwardness is the six click checks. Each repeats Input.GetMouseButtonDown(0) && X.HitTest(Input.mousePosition) with only the texture changing. That is exactly the shape of a tiny helper taking a GUITexture and returning whether the left button went down over it this frame. With that, each condition reads as a plain question about one button. I considered reading the mouse-down state once into a local at the top of the input section. But that still leaves the hit test duplicated six times, and the helper reads better at the call sites. The helper calls the same two Unity methods in the same order with the same short-circuit, so every button reacts exactly as it does now.

While replacing those conditions I also straighten the selectRobo line, which sits one tab deeper than its neighbours for no reason. The blocks under the conditions stay as they are. They are one-liners assigning PlayerSelecionado or HardNormalMode, or calling Application.LoadLevel with "Fase" or "Menu". The order of the six checks stays the same. So if one touch were somehow over two overlapping textures, the later check still wins, as it does today.

The third awkwardness is the four highlight blocks. Each one writes new Vector3(s,s,s) twice, once for the chosen texture and once for the other, with the size typed three times per vector. A small helper that takes the chosen texture and its size, then the other texture and its size, turns each block into a single call. Inside it, Vector3.one multiplied by the size gives a uniform scale without repeating the number. Multiplying 1f by 0.26f gives 0.26f exactly, so the resulting vectors are bit-for-bit the ones built today.

The sizes themselves stay as they are. The first character grows to 0.5 and the second only to 0.4, while the unchosen one drops to 0.3. The difficulty buttons use 0.26 and 0.2. The existing comment above the highlight section already records the uneven 0.4 as deliberate, and it remains accurate. Evening that out is a visual decision, not an idiom cleanup, so it does not belong here.

I keep the four separate if statements rather than folding each pair into an if/else. With if/else, a value such as 3 read from prefs would light up the second option. With separate ifs, nothing changes scale in that case, which is today's behaviour. Writing each pair as two independent conditions keeps that exact outcome. Within a call, the chosen texture is scaled before the other one. These are different transforms, so the order inside a pair has no effect.

For example, with PlayerSelecionado at 2 and HardNormalMode at 1, the current code sets selectHiraku to (0.4, 0.4, 0.4) and selectRobo to (0.3, 0.3, 0.3). It then sets selectNormalMode to (0.26, 0.26, 0.26) and selectHardMode to (0.2, 0.2, 0.2). After the change, the two calls for those branches produce exactly the same four scales.

The helpers are private, placed next to Awake and Update, and written in the file's existing brace and tab style. They add no public surface. The public fields other code relies on keep their names and types: the six textures, PlayerSelecionado and HardNormalMode.

Elsewhere in the program the screen is built by AddComponent on a fresh GameObject, and the textures are assigned afterwards. So Awake runs before Play, Menu and the selection textures exist. That is fine both before and after the change, because Awake touches only player prefs and the two ints. The new helpers are reached only from Update, by which time the fields are set.

A test should pin down the observable contract. A missing key must produce 1 for both values by the first saved frame. Stored 2s must survive a reload. Pressing the selectHiraku texture must set PlayerSelecionado to 2, and the saved pref must follow one frame later. Each of the four highlight states must produce the exact scales listed above, including the 0.4 case.

@@ -23,18 +23,23 @@
 	public GUITexture selectNormalMode;
 	
 	public void Awake () {
-		PlayerSelecionado = 1;
-		
-		HardNormalMode = 1;
-		
-		
-		// These reads overwrite the defaults just set. GetInt returns 0 for a missing key, which
-		// Update turns into 1 on the first frame.
-		PlayerSelecionado = PlayerPrefs.GetInt("PlayerSelecionado");
-		HardNormalMode = PlayerPrefs.GetInt("HardNormalMode");
+		// A missing key falls back to the first character and normal mode.
+		PlayerSelecionado = PlayerPrefs.GetInt("PlayerSelecionado", 1);
+		HardNormalMode = PlayerPrefs.GetInt("HardNormalMode", 1);
 	}
 	
 		
+	// True when the left button goes down this frame over the given button.
+	private bool Clicked (GUITexture button) {
+		return Input.GetMouseButtonDown(0) && button.HitTest(Input.mousePosition);
+	}
+	
+	// Draws the chosen option at chosenSize and the other option of the pair at otherSize.
+	private void Highlight (GUITexture chosen, float chosenSize, GUITexture other, float otherSize) {
+		chosen.transform.localScale = Vector3.one * chosenSize;
+		other.transform.localScale = Vector3.one * otherSize;
+	}
+	
 	public void Update () {
 		
 		if (PlayerSelecionado == 0)
@@ -53,7 +58,7 @@
 		PlayerPrefs.SetInt("HardNormalMode", HardNormalMode);
 		
 		
-		if (Input.GetMouseButtonDown(0) && Play.HitTest(Input.mousePosition))
+		if (Clicked(Play))
 		{
 	
 		Application.LoadLevel("Fase");
@@ -61,7 +66,7 @@
 		
 		
 		
-		if (Input.GetMouseButtonDown(0) && Menu.HitTest(Input.mousePosition))
+		if (Clicked(Menu))
 		{
 	
 		Application.LoadLevel("Menu");
@@ -70,14 +75,14 @@
 		
 		
 			
-			if (Input.GetMouseButtonDown(0) && selectRobo.HitTest(Input.mousePosition))
+		if (Clicked(selectRobo))
 		{
 	
 		PlayerSelecionado = 1;
 		}
 		
 		
-		if (Input.GetMouseButtonDown(0) && selectHiraku.HitTest(Input.mousePosition))
+		if (Clicked(selectHiraku))
 		{
 	
 		PlayerSelecionado = 2;
@@ -86,14 +91,14 @@
 		
 		
 		
-		if (Input.GetMouseButtonDown(0) && selectNormalMode.HitTest(Input.mousePosition))
+		if (Clicked(selectNormalMode))
 		{
 	
 		HardNormalMode = 1;
 		}
 		
 		
-		if (Input.GetMouseButtonDown(0) && selectHardMode.HitTest(Input.mousePosition))
+		if (Clicked(selectHardMode))
 		{
 	
 		HardNormalMode = 2;
@@ -105,37 +110,16 @@
 		// The selected option is drawn larger; the second character grows only to 0.4, where the
 		// first grows to 0.5.
 		if (PlayerSelecionado == 1)
-		{
-		selectRobo.transform.localScale = new Vector3(0.5f,0.5f,0.5f);
-		selectHiraku.transform.localScale = new Vector3(0.3f,0.3f,0.3f);
-	
-		}
-		
-		
+		Highlight(selectRobo, 0.5f, selectHiraku, 0.3f);
 		
 		if (PlayerSelecionado == 2)
-		{
-		selectHiraku.transform.localScale = new Vector3(0.4f,0.4f,0.4f);
-		selectRobo.transform.localScale = new Vector3(0.3f,0.3f,0.3f);
-		}
-		
-		
-		
-		
+		Highlight(selectHiraku, 0.4f, selectRobo, 0.3f);
 		
 		if (HardNormalMode == 1)
-		{
-		selectNormalMode.transform.localScale = new Vector3(0.26f,0.26f,0.26f);
-		selectHardMode.transform.localScale = new Vector3(0.2f,0.2f,0.2f);
-		}
-		
-		
+		Highlight(selectNormalMode, 0.26f, selectHardMode, 0.2f);
 		
 		if (HardNormalMode == 2)
-		{
-		selectHardMode.transform.localScale = new Vector3(0.26f,0.26f,0.26f);
-		selectNormalMode.transform.localScale = new Vector3(0.2f,0.2f,0.2f);
-		}
+		Highlight(selectHardMode, 0.26f, selectNormalMode, 0.2f);
 
 
 
